When the expected closing stock (opening minus sales) is exactly zero, the second condition fails on differences of a few litres. The third condition accepts such differences when its base, the sales, is zero. A tank emptied by sales should be judged the same way by both conditions.

Kosul2 computes the expected stock as opening minus sales and the difference Fark against the closing reading. It then expresses Fark as a percentage of the expected stock. To avoid dividing by zero it replaces a zero expected stock with 1, so the "percentage" becomes Fark times 100, and that is compared against ±3.01. In practice a zero base means that a difference above roughly 0.03 litres already fails. Kosul3 hits the same degenerate case when sales are zero, but it handles it differently: it compares the raw Fark in litres against the same ±3.01. The two checks therefore disagree about what a zero base means, and the Kosul2 version is far stricter than any real probe reading can satisfy.

Take opening 1000, sales 1000 and closing 2. In Kosul2, tankSonStok is 0 and Fark is -2, so the present code computes -200 and reports SAĞLANMADI. In Kosul3 the same numbers give a stock drop of 998 and a Fark of -2 against 1000 sold, which is -0.2 and passes. With the fix, Kosul2 falls back to the raw -2, which lies inside ±3.01 and passes. With opening 1000, sales 900 and closing 95, both old and new code give Fark 5 over 100, which is 5% and fails, so non-zero bases are unaffected.

I want a single rule for "percentage of a base, or litres when the base is zero", so I move Kosul3's existing logic into one private helper and let both Kosul2 and Kosul3 call it. That keeps Kosul3's behaviour byte-for-byte and stops the two from drifting again. This is better than patching the 1-substitution inside Kosul2 alone, which would leave two copies of the threshold. The public signatures of Kosul1–3 stay as they are, because callers probably only use them through TestiBitir.

Fark in Kosul2 is computed before the old zero substitution, so its value does not change. Only the comparison for a zero expected stock changes. A test should pin down the zero-base case above for Kosul2, a non-zero base on either side of 3.01 %, and that Kosul3 still treats zero sales as litres.

@@ -213,13 +213,7 @@
             decimal tankSonStok = Convert.ToDecimal(this.textBoxKosul_1_Acilis.Text) - Convert.ToDecimal(this.textBoxKosul_1_Satis.Text);
             decimal Fark = tankSonStok - Convert.ToDecimal(this.textBoxKosul_1_Kapanis.Text);
 
-            if (tankSonStok == 0) tankSonStok = 1;
-            double test1 = Convert.ToDouble((Fark / tankSonStok) * 100);
-
-            if (-3.01 < test1 && test1 < 3.01)
-                return true;
-            else
-                return false;
+            return OranToleranstaMi(Fark, tankSonStok);
         }
 
         public bool Kosul3()
@@ -228,19 +222,16 @@
             decimal satis = Convert.ToDecimal(this.textBoxKosul_1_Satis.Text);
             decimal Fark = tankSonStok - satis;
 
-            double test;
-            if (satis==0)
-            {
-                test = Convert.ToDouble(Fark);
-            }
-            else
-                test = Convert.ToDouble((Fark / satis) * 100);
-
-
-            if (-3.01 < test && test < 3.01)
-                return true;
-            else
-                return false;
+            return OranToleranstaMi(Fark, satis);
+        }
+
+        /// <summary>
+        /// Farkı tabana göre yüzde olarak, taban sıfırsa litre olarak ±3.01 sınırıyla karşılaştırır
+        /// </summary>
+        private bool OranToleranstaMi(decimal fark, decimal taban)
+        {
+            double test = taban == 0 ? Convert.ToDouble(fark) : Convert.ToDouble((fark / taban) * 100);
+            return -3.01 < test && test < 3.01;
         }
 
         /// <summary>
